When a list screen is opened so the caller can pick a row, and a search finds a single exact match, automatic selection ignores the pick request and opens the record card instead. The caller gets nothing back. An automatic match should return the same result to the caller that tapping the row would, whether the caller asked for IDs, named fields or the whole business object.

In RecreateAdapter, the exact-match block checks one intent extra, IS_SALES_LINE_ITEM_EDIT_KEY, and returns the row's IDs when it is true. Otherwise it calls OnSelected if there is one, and failing that it launches a card of CardType. The tap handlers ReturnSelectedIds, ReturnSelectedFields and ReturnSelectedBO know three more ways to hand a row back, and the automatic path never considers them. A screen opened as a picker therefore behaves one way on a tap and another way on an exact match.

Take a list launched with SELECT_BO_KEY, no OnSelected callback and a search that leaves one exactly matching row. Today the block reaches the last branch, launches the card for row 0 and sets no result on the picker. With the new branches it puts GetBOData(0) under SELECTED_BO_TAG, sets Result.Ok and finishes, just as a tap does. With SELECT_IDS_KEY, the row's IDs go back under IDS_KEY in the same way. A list with none of these extras still reaches OnSelected or the card as before.

I could copy the intent-building code into each new branch, but then the two paths could drift apart again. Instead I split each tap handler in two: the handler keeps the header check and the subtraction, and a small method taking a container row builds the result and closes the activity. Calling the handlers themselves with made-up click arguments would be awkward, because they work in ListView positions and would need the header count added only to be taken off again. Taps keep their results: with two header views, position 5 still becomes row 3, and position 1 still returns early.

The fields case needs some care. The tap handler reads the names from _returnFields, which is probably filled only when the click handlers are attached, and a refresh might reach the exact-match block before that. So the row method takes the names as an argument: the tap passes _returnFields, while the automatic path reads SELECT_FIELD_KEY from the intent directly. On precedence, the sales line item flag still wins and still returns IDs, followed by IDs, fields and business object, and only then OnSelected. A list that has both a pick extra and a callback now returns the row instead of calling back, which I believe matches the order used for taps.

The outer condition stays as it is, so a list whose CardType is null still just shows its single row. Tests should run one exact match per pick extra and check the result extras, that the activity finishes and that no card launches. They should also cover the sales line item flag alone, a plain list that still opens its card, and a tap below header views. The fields test should let the match arrive before any click handler is attached, since that is where relying on _returnFields would probably fail.

@@ -412,22 +412,31 @@
             if (shouldSelectExactMatch)
             {
                 // A row opens automatically only when exactly one row matches the query exactly,
-                // no card has been opened yet and CardType is set. None of the three branches
-                // below sets an adapter.
+                // no card has been opened yet and CardType is set. None of the branches below
+                // sets an adapter.
                 if (this.SingleItemIsExactMatch() && !this._cardLaunched && this.CardType != null)
                 {
                     // Editing mode applies only when the subclass implements IEditable and reports
                     // that it is editing.
                     var modify = this is IEditable && (this as IEditable).IsEditing;
 
-                    // For a sales line item edit, the single row's IDs go back as the activity
-                    // result and the activity closes.
-                    if (Activity.Intent.GetBooleanExtra(IS_SALES_LINE_ITEM_EDIT_KEY, false))
+                    // A list opened to pick a row returns the match just as a tap on it would, in
+                    // the order OnStart uses. A sales line item edit also takes the row's IDs.
+                    if (Activity.Intent.GetBooleanExtra(IS_SALES_LINE_ITEM_EDIT_KEY, false) || Activity.Intent.HasExtra(SELECT_IDS_KEY))
                     {
-                        var intent = new Intent();
-                        intent.PutExtra(IDS_KEY, this.ListContainer.GetRowIDs(0));
-                        this.Activity.SetResult(Result.Ok, intent);
-                        this.Activity.Finish();
+                        this.ReturnRowIds(0);
+						return;
+					}
+					else if (Activity.Intent.HasExtra(SELECT_FIELD_KEY))
+                    {
+                        // The match can arrive before OnStart fills _returnFields, so the names are
+                        // read from the intent.
+                        this.ReturnRowFields(0, Activity.Intent.GetStringArrayExtra(SELECT_FIELD_KEY).ToList());
+						return;
+					}
+					else if (Activity.Intent.HasExtra(SELECT_BO_KEY))
+                    {
+                        this.ReturnRowBO(0);
 						return;
 					}
 					else if (this.OnSelected != null)
@@ -436,6 +445,7 @@
                     }
 					else
                     {
+                        // Only a list that was not opened to pick a row opens the card.
                         AndroidUtils.LaunchCard(this.Activity, this.CardType, modify, this.ListContainer.GetRowIDs(0));
                         this._cardLaunched = true;
                     }
@@ -746,10 +756,15 @@
             if (e.Position < count)
                 return;
 
+            this.ReturnRowIds(e.Position - count);
+        }
+
+        private void ReturnRowIds(int row)
+        {
             var intent = new Intent();
 
             // The row's IDs go back to the caller as the activity result, and the activity closes.
-            intent.PutExtra(IDS_KEY, this.ListContainer.GetRowIDs(e.Position - count));
+            intent.PutExtra(IDS_KEY, this.ListContainer.GetRowIDs(row));
             this.Activity.SetResult(Result.Ok, intent);
             this.Activity.Finish();
         }
@@ -760,11 +775,16 @@
             if (e.Position < count)
                 return;
 
+            this.ReturnRowFields(e.Position - count, this._returnFields);
+        }
+
+        private void ReturnRowFields(int row, List<string> fields)
+        {
             var data = new Intent();
 
             // Each requested field becomes an extra named after the field, holding that row's
             // value.
-            this._returnFields.ForEach(field => data.PutExtra(field, this.ListContainer.GetRowData(e.Position - count, field)));
+            fields.ForEach(field => data.PutExtra(field, this.ListContainer.GetRowData(row, field)));
 
             this.Activity.SetResult(Result.Ok, data);
             this.Activity.Finish();
@@ -776,8 +796,13 @@
             if (e.Position < count)
                 return;
 
+            this.ReturnRowBO(e.Position - count);
+        }
+
+        private void ReturnRowBO(int row)
+        {
             var intent = new Intent();
-            intent.PutExtra(SELECTED_BO_TAG, this.ListContainer.GetBOData(e.Position - count));
+            intent.PutExtra(SELECTED_BO_TAG, this.ListContainer.GetBOData(row));
 
             this.Activity.SetResult(Result.Ok, intent);
             this.Activity.Finish();
